Right now the record is written to saved data on every single point past it, so a long record run writes storage once per point. Designers should be able to choose, per scene, whether the record is saved on every point (today's behaviour, kept as the default) or only once when the run ends. The single save matters for devices where frequent writes during play are costly.

In AddScore, whenever Scores goes above _bestScores, the labels and the cached _bestScores are updated and SavingData.SetData("BestScore", Scores) runs straight away. The comment there explains why: the record survives even if the run never reaches GameOver. The cost is one storage write for every point past the old record. PlayerController calls UpdateDistance each time the player passes a distance step, and PlayerCollider adds 1000 at a time, so a good run writes the record many times. There is no way to choose the other trade-off.

I want a serialized bool, shown in the inspector with a LabelText like the other fields, that defaults to true. When it is true, AddScore saves exactly as it does now, so existing scenes behave the same. When it is false, AddScore still updates _bestScores and the labels but does not write, and the write happens in GameOver. GameOver already checks _bestScoresFlag before submitting the score, so that check is the natural place for a deferred save. I considered saving at ResetWorld or in the shop and menu handlers, but GameOver is the one point every finished run passes through, and it already knows whether a record was set. When the flag is set, _bestScores equals Scores, because every point past the record raises the cache to Scores. I save _bestScores so the value written matches what the labels show.

Edge cases. GameOver can run twice in one run: first the continue offer, then the real loss. With the deferred option both calls write the same or a higher value, which is harmless. CloseContinueAfterGameover does not call GameOver again, but the first GameOver call has already written the record by then. Special-level runs call AddScore with useRecord false, so _bestScoresFlag stays false and nothing is saved under either setting. That matches today. The known cost of the deferred option is that a run killed before GameOver loses its new record. That is the trade-off the designer chooses by turning the flag off, so I state it in the field's summary and in the AddScore comment, which is otherwise no longer accurate.

For example, say the stored record is 10 and a main-mode run reaches 15 and then ends. Today SetData("BestScore", …) is called five times, with 11 through 15. With the new flag left at true, the calls are the same. With it set to false, AddScore makes no write and GameOver makes one, with 15. In a run that stays at or below 10, no write happens under either setting.

A test should pin down three things. With the flag true, saved data holds the new record after each point past the old one. With it false, saved data still holds the old value mid-run and holds the final record after GameOver. A run that never beats the record writes nothing in either mode.

@@ -39,6 +39,12 @@
         /// past it.
         /// </summary>
         private int _bestScores;
+        /// <summary>
+        /// When true the record is saved on every point past it. When false it is saved once, by
+        /// GameOver, so a run that never reaches GameOver does not keep its new record.
+        /// </summary>
+        [LabelText("Сохранять рекорд на каждом очке")]
+        [SerializeField] private bool _saveBestScoreEveryPoint = true;
         [LabelText("Список лейблов рекордных очков")]
         [SerializeField] private UILabel[] _bestScoresLabels;
         /// <summary>
@@ -261,9 +267,12 @@
                 Array.ForEach(_bestScoresLabels, label => label.text = Scores.ToString());
                 _bestScores = Scores;
 
-                // The record is saved on every point above it, not only at game over, so it is
-                // kept even if the run never reaches GameOver.
-                SavingData.SetData("BestScore", Scores);
+                // By default the record is saved on every point above it, not only at game over,
+                // so it is kept even if the run never reaches GameOver. Otherwise GameOver saves it.
+                if (_saveBestScoreEveryPoint)
+                {
+                    SavingData.SetData("BestScore", Scores);
+                }
             }
         }
 
@@ -409,7 +418,16 @@
             _gameOverColliderTweenScale.tweenFactor = 0f;
             _gameOverColliderTweenScale.PlayForward();
 
-            if (_bestScoresFlag) SocialController.Instance.SubmitScore(Scores);
+            if (_bestScoresFlag)
+            {
+                SocialController.Instance.SubmitScore(Scores);
+
+                // Deferred save of the record when it is not written on every point
+                if (!_saveBestScoreEveryPoint)
+                {
+                    SavingData.SetData("BestScore", _bestScores);
+                }
+            }
 
 
             if (!win && _continueGameEnabled && _continueGame.CheckContinue())
